The pacing of the end-of-match wave is fixed in code. The delay per unit of distance toward the base, the delay per unit sideways, the X the wave spreads out from, and how far short of the base attackers stop cannot be changed without editing the script, and some of these numbers are written out twice.

Let designers tune these four values on the component in the Unity inspector. Winning and losing pieces should share the same pacing and centre, so the two sides stay in step. With nothing adjusted, the animation must play exactly as it does today.

The wave is governed by two small timing methods and one placement method. GetAttackWaitTime tells a winning piece how long to wait before it charges, GetKillWaitTime tells a losing piece how long to wait before it is removed, and GetAttackLocation decides where a charge ends. All three rest on plain numbers in the method bodies: 0.1 seconds per Z unit, 0.4 seconds per X unit, a centre at X 2.5, and a stopping point one unit short of the base.

These are matters of feel, the sort of thing one settles by playing the animation, nudging a number and playing it again. As things stand, each nudge means a code change and a recompile. Worse, 0.1, 0.4 and 2.5 each appear in both timing methods. Someone who slows the attackers but forgets the losers gets two waves running at different speeds, and nothing in the code says that they belong together.

Concrete numbers help. A pawn at X 0.5 and Z 1 attacking Z 4 has 3 units to travel and sits 2 units off centre, so it waits 0.3 + 0.8 = 1.1 seconds. A losing piece at X 2.5 and Z 2, with the top base at Z 5, waits (3 - 0.5) * 0.1 = 0.25 seconds. The sideways part dominates for outer columns, so it is the first thing I would expect a designer to want to change. If the X delay is set to 0.2, the same pawn waits 0.3 + 0.4 = 0.7 seconds, while the losing piece on the centre line still waits 0.25.

The centre deserves its own setting, because 2.5 is only right for a board whose middle is there. On a layout centred at 3.5, a pawn at X 0.5 gets 0.8 seconds of sideways delay today and one at X 6.5 gets 1.6, so the wave rolls lopsidedly. With the centre set to 3.5, both get 1.2. I could try to derive the middle from the board, but that needs knowledge of its width and tile spacing that these methods do not have, and it would quietly alter the timing if the computed middle were not exactly 2.5. An explicit value is simpler and leaves the default alone.

So I want four serialized private fields next to the base Z values: delayPerZUnit at 0.1, delayPerXUnit at 0.4, waveCenterX at 2.5 and attackStopDistance at 1. Keeping them private with SerializeField exposes them to the inspector without giving other scripts a new way to alter them. Public constants in one place would remove the duplication but would still need a recompile, and a separate settings asset would be far too much for four numbers that only this component reads.

The shared formula then goes into one helper, GetWaveDelay, which takes a Z distance and an X position and returns the delay. Both timing methods call it, which is what actually guarantees that the two sides stay in step; fields alone would still leave two copies of the arithmetic to drift apart. GetKillWaitTime keeps taking half a unit off its Z distance before handing it over. I am leaving that half unit fixed, since it is what sets the losers' timing relative to the base rather than part of the common pace.

The stopping point is slightly subtle because direction carries the sign. Today subtracting direction moves the target one unit back toward the attacker on either side. Multiplying direction by attackStopDistance keeps that property: with the top base at Z 5 and direction 1, a distance of 1 gives Z 4 as now, and 1.5 gives Z 3.5. The stopping point also feeds the attack delay, so a pawn starting at Z 1 would then see its Z part fall from 0.3 to 0.25 seconds. That follows naturally from timing by distance, and I think it is right.

Limits matter a little. Negative rates would reverse the wave, so I give both delays and the stop distance a Range starting at zero. The centre gets no range, because sensible values depend on the layout. The kill delay can already dip below zero for a piece within half a unit of the attacked base on the centre line; at 0.2 units away it is -0.03. A larger Z rate makes that number more negative, and a smaller X rate lets it happen slightly off centre too. Pieces probably never stand that close to a base, so I leave that behaviour as it is rather than adding a clamp nobody has asked for.

For existing scenes, Unity keeps a field's initializer when the saved component has no value for it, so components already placed should pick up today's numbers. This relies on the class being an ordinary Unity component, which it probably is given its scene hook, but is worth confirming in the inspector. The order of multiplication and addition in the helper matches the present expressions, so the default delays come out the same.

A test should pin the defaults first: 1.1 seconds for the attacking pawn above, 0.25 for the centred loser, and an attack Z of 4 against a top base at 5. It should then change the X rate and the centre and check that a winner and a loser at the same X receive the same sideways delay. A last case should use direction -1 and a stop distance other than 1, to show that attackers still stop on their own side of the bottom base.

@@ -5,7 +5,8 @@
  * OnGameInitialized then caches the Z positions of both bases and registers the game-ended
  * listener. OnGameEnded walks every board tile and sends each piece to a win or lose routine.
  * Those routines use the cached base Z values to find attack targets and to stagger delays by
- * distance, so pieces act in a wave rather than all at once.
+ * distance, so pieces act in a wave rather than all at once. The pace and centre of that wave,
+ * and how far short of the base attackers stop, can be tuned in the inspector.
  */
 namespace Scripts.Implementation.Graphics
 {
@@ -30,6 +31,37 @@
         private float bottomBaseZLocation;
         private float topBaseZLocation = 5.0f;
 
+        /// <summary>
+        /// Seconds of delay per Z unit and per X unit of distance. Winning and losing pieces share
+        /// both values, so the two sides stay in step.
+        /// </summary>
+        [Header("Wave Pacing")]
+        [Tooltip("Seconds of delay per unit of distance toward the attacked base.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float delayPerZUnit = 0.1f;
+
+        [Tooltip("Seconds of delay per unit of sideways distance from the wave centre.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float delayPerXUnit = 0.4f;
+
+        /// <summary>
+        /// World X the wave spreads out from. Pieces on this line get no sideways delay.
+        /// </summary>
+        [Tooltip("World X position the wave spreads out from.")]
+        [SerializeField]
+        private float waveCenterX = 2.5f;
+
+        /// <summary>
+        /// Distance between the attacked base and the point where charging pieces stop. It also
+        /// shortens or lengthens their travel, and with it their delay.
+        /// </summary>
+        [Tooltip("How far short of the attacked base charging pieces stop.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float attackStopDistance = 1f;
+
         private ServiceReference<IGameService> gameService;
         private ServiceReference<VisualsManager> visualsManager;
         private ServiceReference<IAbilityEffectsService> effectsService;
@@ -168,9 +200,9 @@
         private Vector3 GetAttackLocation(Vector3 worldPosition, int direction)
         {
             worldPosition.z = (direction > 0) ? this.topBaseZLocation : this.bottomBaseZLocation;
-            // Stops one unit short of the target base, on the attacker's side. Example: direction
-            // 1 with top Z 5 gives an attack Z of 4.
-            worldPosition.z -= direction;
+            // Stops attackStopDistance short of the target base, on the attacker's side. Example:
+            // direction 1 with top Z 5 and the default distance of 1 gives an attack Z of 4.
+            worldPosition.z -= direction * this.attackStopDistance;
 
             return worldPosition;
         }
@@ -189,11 +221,19 @@
         private float GetAttackWaitTime(Vector3 startPosition, Vector3 attackLocation)
         {
             float zDistance = Mathf.Abs(startPosition.z - attackLocation.z);
-            float xDistance = Mathf.Abs(startPosition.x - 2.5f);
-
-            // Adds 0.1 s per Z unit of travel and 0.4 s per X unit away from the column at X 2.5.
-            // Example: a pawn at X 0.5, Z 1 attacking Z 4 waits 0.3 + 0.8 = 1.1 s.
-            return (zDistance * 0.1f) + (xDistance * 0.4f);
+
+            // Example with the default pacing: a pawn at X 0.5, Z 1 attacking Z 4 waits
+            // 0.3 + 0.8 = 1.1 s.
+            return this.GetWaveDelay(zDistance, startPosition.x);
+        }
+
+        private float GetWaveDelay(float zDistance, float xPosition)
+        {
+            float xDistance = Mathf.Abs(xPosition - this.waveCenterX);
+
+            // The one formula behind both the charge and the removal delays, so tuning the pacing
+            // always affects winning and losing pieces alike.
+            return (zDistance * this.delayPerZUnit) + (xDistance * this.delayPerXUnit);
         }
 
         private float GetKillWaitTime(Vector3 position, int direction)
@@ -201,11 +241,11 @@
             float baseLocation = (direction > 0) ? this.topBaseZLocation : this.bottomBaseZLocation;
 
             float zDistance = Mathf.Abs(position.z - baseLocation);
-            float xDistance = Mathf.Abs(position.x - 2.5f);
 
             // Counts distance from the attacked base, minus half a unit, so losers nearest that
-            // base go first. Example: X 2.5, Z 2 with top Z 5 gives (3 - 0.5) * 0.1 = 0.25 s.
-            return ((zDistance - 0.5f) * 0.1f) + (xDistance * 0.4f);
+            // base go first. Example with the default pacing: X 2.5, Z 2 with top Z 5 gives
+            // (3 - 0.5) * 0.1 = 0.25 s.
+            return this.GetWaveDelay(zDistance - 0.5f, position.x);
         }
 
         private void UnitVisualsLose(UnitVisuals unitVisuals, int direction)
